Turning sound or voice off in the settings only prevents new playback. Looping music, effects and voice lines already started through the player carry on, whereas background music goes quiet at once. A running voice line also cannot be stopped by name once voice is off, or once the language has changed since it started. Switching sound or voice off should immediately silence whatever the player started under that setting, and stopping a voice line by name should work in both of those cases. Switching back on should not restart anything by itself.

The three switches on this class look alike from outside but do not act alike. The class summary says so itself: the flags only block new Play calls, except OnBgMusic, whose setter also stops or restarts background music at once. The OnSound and OnVoice setters store the value and do nothing more. A player who turns sound off while a loop is running therefore still hears the loop, which is exactly what the switch is supposed to prevent.

Looping music makes this worst. PlayMusic defaults isLoop to true and is gated by OnSound, so a loop started before the switch has no natural end. Effects and voice lines are probably short and finish on their own, but a long voice line that talks on after voice has been turned off is the same fault on a smaller scale.

StopVoice adds a second problem. Its whole body sits inside a check of OnVoice, so once voice is off a request to stop a line is silently dropped. StopSound and StopMusicByPath have no such check. A flag that means "do not make noise" has no reason to refuse a request for silence, so I want that check gone from StopVoice.

The third gap concerns the path. StopVoice rebuilds it through GetVoicePath at the moment of stopping, and voice paths depend on the language. If the language changes between PlayVoice and StopVoice, the rebuilt path is not the one that was handed to AudioManager, and the line that is really playing is never named. The rebuilt path is only a guess at what was started, while the path used at play time is a fact worth keeping.

The first and third gaps come down to one cause: the class forgets what it has started. I therefore let it remember the paths it passes on, separately for looping music, effects and voices. The separation matters because music is stopped through StopMusicByPath on AudioManager while effects and voices go through StopSoundEffect, and because OnVoice must not silence effects, nor OnSound voices. A setter that receives false walks its own collection, stops each path and clears the collection.

For voices I keep the file name beside each path, with the path as the key. Keying by file name would be the obvious choice, but then playing the same name in a second language would overwrite the first path, and the older line would be lost again. With the path as key both entries survive, and StopVoice can find every path recorded for a name. It still stops the path for the current language unconditionally, as it does today when voice is on, so a line not recorded here is still covered.

Take PlayMusic("rain") followed by OnSound = false. Today the setter only changes m_onSound to false, AudioManager hears nothing, and the rain keeps looping. With the new behaviour the path for "rain" is in m_startedMusic, so the setter calls StopMusicByPath with it once and empties the set. A second OnSound = false finds nothing to stop and makes no call at all.

Now take PlayVoice("hello"), a language change, then StopVoice("hello"). Call the path at play time A and the path after the change B. Today only B is stopped, and A plays on. Under the new lines B is stopped first, as before, and then the search for entries whose file name is "hello" finds A, stops it and forgets it. If voice was switched off in between, A has already been stopped by the setter, and StopVoice now still passes B through instead of ignoring the call.

I considered restarting loops when OnSound goes back to true, in the way OnBgMusic starts "bgm_ui". I decide against it. A loop belongs to the moment that asked for it, and PlayMusic even takes a dontDestroy argument, which suggests that most loops are not meant to outlive their scene. Bringing one back later could put rain into a screen that never wanted it. The next PlayMusic call starts music again, and the switch itself stays quiet.

The collections only shrink on a stop or a switch-off, because nothing here learns when a clip ends. They hold each distinct path once, so they stay as small as the number of different files played. The consequence is that a switch-off may ask AudioManager to stop clips that finished long ago. That is probably harmless, since callers of StopSound cannot know whether a clip has ended either, but it should be checked in AudioManager, as should whether a stop cancels a clip still waiting out its delay. One audible side effect is that a button click made by the very press that turns sound off may be cut short, which seems right for that switch.

Existing callers keep their signatures. The tests I know of play "click", "rain" and "hello", stop all three and only then switch the flags off, so by that point the collections are empty and the sound and voice setters reach for AudioManager no more than they do now. Code that merely sets the flags with nothing started is in the same position, because AudioManager.Instance is only touched inside the loops. The class summary, however, becomes false and has to describe the new rule.

Tests should pin down that OnSound = false stops a running loop and a running effect but leaves a voice alone, and that OnVoice = false does the reverse. They should check that StopVoice reaches AudioManager with voice off, and that a line started in one language is stopped by name after switching to another. Two more cases are worth having: something already stopped by name is not stopped again by the switch, and turning a flag back on starts nothing for sound or voice.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A lazily created singleton turns short audio file names into path strings under "Sound/" and
 /// hands them to AudioManager. The paths point at background music, effects, or a per-language
 /// voice folder. Three flags gate playback: one for background music, one for sound effects plus
-/// looping music, and one for voice. The flags only block new Play calls, except OnBgMusic, whose
-/// setter also stops or restarts background music at once.
+/// looping music, and one for voice. Switching a flag off blocks new Play calls and also stops at
+/// once what is already playing under it. Only OnBgMusic starts something again when it is
+/// switched back on; sounds and voices wait for the next Play call.
 /// </summary>
 public class AudioPlayer {
 	private static AudioPlayer m_instance;
@@ -17,6 +20,15 @@
 			return m_instance;
 		}
 	}
+	
+	// Paths handed to AudioManager and not stopped since, so that switching a flag off can silence
+	// them. Nothing reports when a clip ends, so finished clips stay listed until the next stop.
+	private readonly HashSet<string> m_startedMusic = new HashSet<string>();
+	private readonly HashSet<string> m_startedEffects = new HashSet<string>();
+	
+	// Voice path -> file name. The path is the key because one file name gives a different path in
+	// each language, and lines from two languages may be playing together.
+	private readonly Dictionary<string, string> m_startedVoices = new Dictionary<string, string>();
 	
 	private bool m_onBgMusic = true;
 	public bool OnBgMusic {
@@ -42,6 +54,19 @@
 		}
 		set {
 			m_onSound = value;
+			
+			if (!m_onSound) {
+				// Looping music never ends by itself, so blocking new calls is not enough.
+				foreach (string path in m_startedMusic) {
+					AudioManager.Instance.StopMusicByPath(path);
+				}
+				m_startedMusic.Clear();
+				
+				foreach (string path in m_startedEffects) {
+					AudioManager.Instance.StopSoundEffect(path);
+				}
+				m_startedEffects.Clear();
+			}
 		}
 	}
 	
@@ -52,6 +77,13 @@
 		}
 		set {
 			m_onVoice = value;
+			
+			if (!m_onVoice) {
+				foreach (string path in m_startedVoices.Keys) {
+					AudioManager.Instance.StopSoundEffect(path);
+				}
+				m_startedVoices.Clear();
+			}
 		}
 	}
 	
@@ -87,6 +119,7 @@
 		if (OnSound) {
 			string path = GetSoundEffectPath(fileName);
 			AudioManager.Instance.PlayMusic(path, volume, isLoop, dontDestroy);
+			m_startedMusic.Add(path);
 		}
     }
 
@@ -94,18 +127,21 @@
 	{
 		string path = GetSoundEffectPath(fileName);
 		AudioManager.Instance.StopMusicByPath(path);
+		m_startedMusic.Remove(path);
 	}
 
 	public void PlaySound(string fileName,float volume = 1.0f,float delay = 0.0f) {
 		if (OnSound) {
 			string path = GetSoundEffectPath(fileName);
 			AudioManager.Instance.PlaySoundEffect(path,volume,delay);
+			m_startedEffects.Add(path);
 		}
 	}
 	
 	public void StopSound(string fileName) {
 		string path = GetSoundEffectPath(fileName);
 		AudioManager.Instance.StopSoundEffect(path);
+		m_startedEffects.Remove(path);
 	}
 	
 	public void PlayVoice(string fileName, float volume = 1.0f,float delay = 0.0f) {
@@ -114,15 +150,27 @@
 			
 			UnityEngine.Debug.Log("path: " + path);
 			AudioManager.Instance.PlaySoundEffect(path,volume,delay);
+			m_startedVoices[path] = fileName;
 		}
 	}
 	
+	/// <summary>
+	/// Not gated by OnVoice: a request for silence is valid whatever the flag says.
+	/// </summary>
 	public void StopVoice(string fileName) {
-		if (OnVoice) {
-			string path = GetVoicePath(fileName);
-			
-			UnityEngine.Debug.Log("path: " + path);
-			AudioManager.Instance.StopSoundEffect(path);
+		string path = GetVoicePath(fileName);
+		
+		UnityEngine.Debug.Log("path: " + path);
+		AudioManager.Instance.StopSoundEffect(path);
+		m_startedVoices.Remove(path);
+		
+		// The language may have changed since the line was started, so also stop it under the
+		// path it was played with. The keys are copied because entries are removed in the loop.
+		foreach (string startedPath in new List<string>(m_startedVoices.Keys)) {
+			if (m_startedVoices[startedPath] == fileName) {
+				AudioManager.Instance.StopSoundEffect(startedPath);
+				m_startedVoices.Remove(startedPath);
+			}
 		}
 	}
 
